Text that a user types or speaks goes to the suggestions and search backends exactly as entered, including stray leading and trailing spaces, doubled spaces, tabs and line breaks. The same words can therefore go out as different search terms. Free-text terms should be sent with the outer whitespace gone and each inner run of whitespace reduced to one space, for suggestions and searches alike. A derived service should be able to change this treatment in a single place. Terms that are null, empty or only whitespace, and searches started from a chosen suggestion, should go out as they do today.

Both request builders that take a FreeText without a selector do the same thing with it: they assign freeText?.Term straight to SearchTerm. The null-conditional operator covers a missing FreeText, but nothing looks at the text itself. Whatever the input field or speech step produced becomes the term, blanks included. The language, set right next to it, goes through GetLanguageRequestParameterValue, so one request field already has a mapping step while the term has none.

Free text is where uneven whitespace naturally comes from. A remote-control keyboard easily leaves a trailing space, and pasted or dictated text can contain double spaces or line breaks. How the backends treat such terms still has to be checked. They may ignore the extra blanks, but this service should not depend on that when the blanks carry no meaning for the user. Two entries with the same words should give the same request.

I want a protected virtual method that takes the FreeText and returns the value to send, placed beside GetLanguageRequestParameterValue and named in the same manner. The alternative is to trim inline at both assignments, but then the rule exists twice and the two can drift apart, so that suggestions and search disagree about the same input. A subclass with other needs would also have to override two request builders rather than one small method. A plain Trim is not enough either, since it leaves doubled spaces between words.

Inside the method, Split with a null separator array breaks on every whitespace character, and RemoveEmptyEntries discards the empty pieces that neighbouring blanks create. Joining the words with one space handles the ends and the middle in a single step, without a regular expression or a new import. Case, punctuation and word order are untouched, because changing those could alter what the user asked for.

Take a Term of two spaces, "evening", three spaces, "news" and one space. Under the present lines SearchTerm receives that exact string, with all six blanks. Under the new lines Split yields "evening" and "news", and SearchTerm becomes "evening news". A Term that is already "evening news" comes out with the same characters, so clean input gives the same request as before.

Blank input needs a decision. A Term of three spaces is sent as three spaces now, and splitting and joining would turn it into an empty string. I don't know that a backend treats those two alike, so the method returns null, empty and whitespace-only terms unchanged, using one IsNullOrWhiteSpace check. That same check keeps the present result for a null FreeText, which is a null search term and no exception. The comment above the suggestions assignment still has to say so, and it should also mention the tidying.

Searches that start from an ISuggestion stay out of this. Such a term probably originates from the backend, so reshaping it could stop it from matching the entry it came from. That does make two existing summaries inaccurate: one says only the source of the search term differs between the overloads, the other says the request is the same except for where the term comes from. Both should state that a suggestion's term is sent untidied. One point I accept knowingly is that a trailing space typed while asking for suggestions is dropped as well. If a backend reads it as the end of a word, the virtual method is the place to keep it.

Tests should capture the request handed to each backend and check SearchTerm for outer blanks, inner runs, a tab and a line break, for both suggestions and free-text search. They should also pin that null, empty and three-space terms arrive unchanged, and that a suggestion whose term has a double space keeps it. A small subclass overriding the new method should affect both free-text routes. The selector searches on free text probably build on the plain free-text request, so one case with a selector is worth having to confirm that they get the tidied term too.

@@ -126,8 +126,10 @@
 
             SuggestionsRequestParameters suggestionsRequestParameters = getRequestParametersTask.Result;
 
-            // A null FreeText gives a null search term instead of throwing.
-            suggestionsRequestParameters.SearchTerm = freeText?.Term;
+            // The term is tidied the same way as for a free-text search, so both backends get the
+            // same text for the same input. A null FreeText gives a null search term instead of
+            // throwing.
+            suggestionsRequestParameters.SearchTerm = GetSearchTermRequestParameterValue(freeText);
             // If LanguagesProvider is null, the ?. operator skips ToList as well, so
             // GetLanguageRequestParameterValue receives null and the language stays null.
             suggestionsRequestParameters.Language = GetLanguageRequestParameterValue(LanguagesProvider?.GetValue().ToList());
@@ -137,8 +139,8 @@
         }
 
         /// <summary>
-        /// Follows the same reply handling as the free-text overload; only the source of the search
-        /// term differs.
+        /// Follows the same reply handling as the free-text overload; only the search term differs,
+        /// since it comes from the suggestion and is sent without tidying.
         /// </summary>
         protected virtual async Task<IEnumerable<ISearchResultItem>> Search(ISuggestion suggestion, CancellationToken? token)
         {
@@ -178,7 +180,7 @@
         }
         /// <summary>
         /// Builds the same request as the free-text overload, except that the term comes from the
-        /// suggestion.
+        /// suggestion and is sent exactly as the suggestion holds it, whitespace included.
         /// </summary>
         protected virtual async Task<SearchRequestParameters> CreateSearchRequestParameters(ISuggestion suggestion, CancellationToken? token)
         {
@@ -257,7 +259,8 @@
 
             SearchRequestParameters searchRequestParameters = getRequestParametersTask.Result;
 
-            searchRequestParameters.SearchTerm = freeText?.Term;
+            // Typed or spoken text may carry stray whitespace, which is tidied before sending.
+            searchRequestParameters.SearchTerm = GetSearchTermRequestParameterValue(freeText);
             searchRequestParameters.Language = GetLanguageRequestParameterValue(LanguagesProvider?.GetValue().ToList());
             searchRequestParameters.ClientTypeParameter = getClientTypeTask.Result;
 
@@ -347,6 +350,29 @@
             result.Selector = searchSelector.Value;
 
             return result;
+        }
+
+        /// <summary>
+        /// Maps free text to the search term sent to the backends. Whitespace at both ends is
+        /// dropped and every inner run of whitespace becomes one space, so " evening   news " is
+        /// sent as "evening news". Case, punctuation and word order stay as entered. Suggestion
+        /// lookups and free-text searches both use this method, so one override changes both.
+        /// </summary>
+        protected virtual String GetSearchTermRequestParameterValue(FreeText freeText)
+        {
+            String term = freeText?.Term;
+
+            // A null, empty or all-whitespace term has no words to keep, so it is sent unchanged.
+            if (String.IsNullOrWhiteSpace(term))
+            {
+                return term;
+            }
+
+            // A null separator array makes Split break on every whitespace character, including
+            // tabs and line breaks.
+            String[] words = term.Split((Char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return String.Join(" ", words);
         }
 
         /// <summary>
